Updating or deleting a work-experience entry gets the résumé's edit date wrong in several cases. The date changes even when no entry matches or the statement fails. Moving an entry to another résumé leaves the résumé it came from undated, and a delete dates whichever résumé the caller names, not the one that held the entry. The edit date should change only when the entry really changed, for every résumé affected, and both should succeed or fail together. Deletes should no longer depend on the caller supplying the right résumé. Return values stay as they are.

Update_JobExperience and Delete_JobExperience both do two things: they change one row in zp_ResumeJobExperience, and they write today's date into res_EditTime of a résumé. Today the date is written first, through ResEditTime, and the real statement follows as an independent call. Nothing ties the two together, so the date says "edited" before anybody knows whether an edit happens.

That ordering has a plain consequence. If the update or delete matches no row, the method returns false, yet the résumé already carries a new date. If the second statement throws, for instance because a value does not fit its column, the exception reaches the caller and the date still stays changed. The comments beside both methods admit as much, so this is known behaviour, but I cannot think of a reader of that date who would want it.

The second problem is which résumé gets the date. ResEditTime takes the whole entry object and uses its Res_ID, so it trusts whatever the caller put there. For a delete, that value plays no part in the delete statement itself, which filters on exp_ID alone. A caller who fills in only Exp_ID deletes the right entry and dates the wrong résumé, or none at all. ResEditTime also ignores its row count, so nobody is told.

For an update the passed Res_ID is meaningful, because the statement writes it into the row. But that is also how an entry moves between résumés, and then two résumés change: one gains an entry and one loses it. Only the gaining one is dated now. The losing one has different content and an old edit date.

Take an entry with exp_ID 40 that belongs to résumé 7. Updating it with Res_ID 9 currently dates résumé 9, then rewrites the row; résumé 7 keeps its old date. With the new code the stored owner, 7, is read first, the row is rewritten, and then both 7 and 9 are dated. An update that keeps Res_ID at 7 dates résumé 7 once, because the second stamp is skipped when the old and new values are equal.

For deletes, take Exp_ID 999 with Res_ID 7, where no entry 999 exists. Today résumé 7 is dated and the method returns false. Afterwards the owner lookup finds nothing, the delete affects zero rows, no date is written, and the result is still false. Deleting entry 40 with Res_ID left at 0 removes the row today and probably dates nothing, since a résumé numbered 0 is unlikely; afterwards it dates résumé 7.

The cheapest repair would be to move the ResEditTime call below the main statement and guard it with result > 0. That cures the no-match case, but it opens a new gap: the entry could be changed and the stamp could then fail, leaving a changed résumé with an old date. It also does nothing about the wrong or missing owner. The owner has to come from the stored row, and it has to be read before the statement, since a delete removes it and an update overwrites it.

So there are up to four database calls that belong together: read the owner, change the entry, and stamp one or two résumés. I want one private method to hold that sequence, with update and delete supplying only their statement, parameters, entry ID and, for update, the new résumé. Writing the sequence out twice would invite the two methods to drift apart. The method returns the row count of the main statement only, so return result > 0 keeps its meaning in both callers.

For atomicity I choose TransactionScope. The calls all go through SqlHelper, which is handed no connection or transaction object here, so an explicit SqlTransaction would mean bypassing it. An ambient scope leaves those calls as they are. If a caller already has a scope open, the default constructor joins it, which is what I would want. I call Complete even when zero rows match, because leaving an inner scope incomplete would doom an outer transaction over something that is merely a false result.

This relies on SqlHelper opening its connection inside the scope and enlisting in it, which is probably the case but still has to be checked. If it opens a connection per call with one connection string, consecutive calls can normally share a pooled connection on current SQL Server versions and stay a local transaction. An older server might promote to a distributed one. To keep that risk low, the owner reader is closed before the next statement runs, so two connections should not be open together.

The default isolation level of a scope is serializable. Two users updating the same entry could then both hold a shared lock from the owner lookup and deadlock when each tries to write. I take an update lock in the lookup so that the second one waits instead. I leave the isolation level at its default rather than choose a lower one, because naming a level explicitly makes joining an outer scope with a different level throw.

There are a few edge cases around the owner. A stored res_ID may be NULL, and converting DBNull to an integer would throw, so the lookup treats it as no owner. An update then dates only the résumé the entry goes to, and a delete dates nothing. That delete used to date the passed Res_ID, but there is no résumé that actually lost an entry, so I consider silence correct. A résumé row that does not exist still goes unreported by ResEditTime, as now.

ResEditTime itself only needs a résumé ID, so it takes that instead of an entry object; otherwise stamping the previous owner would require building a fake entry. It is private, so no outside caller is affected. The date text keeps its yyyy-MM-dd form, because saved values may depend on it. The one calling sequence I know of in the résumé class inserts an entry and then reads back its exp_ID, so it touches neither reworked path. Several comments describe the old order and have to be brought into line.

Tests should run against a real database, since the point is what ends up stored. I would give two résumés old dates and pin down an ordinary update, a move dating both, a delete with Res_ID unset dating the real owner, and both operations on an unknown exp_ID leaving every date alone and returning false. One more should force the main statement to fail and confirm that the date is unchanged, and another should make the stamp fail and confirm that the entry survives. That last one is what really proves the scope covers the SqlHelper calls.

@@ -2,8 +2,9 @@
  * Stores and reads the work-experience entries of résumés in zp_ResumeJobExperience.
  * Insert_JobExperience adds an entry, and Select_ResExperienceID finds a résumé's highest exp_ID.
  * GetResJobExpByResID lists entries with trade, property and size names joined in, and
- * GetResJobExpByExpID maps one entry into an object. Update and delete call ResEditTime before
- * their own statement, so two statements run per call.
+ * GetResJobExpByExpID maps one entry into an object. Update and delete go through
+ * ChangeEntryAndStamp, which changes the entry and then stamps the edit date of every résumé
+ * that gained, kept or lost it, all in one transaction.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Data access for the work-experience entries of a résumé. Update and delete also stamp the
-    /// résumé's edit date.
+    /// edit date of the résumés concerned, but only when an entry really changed.
     /// </summary>
     public class zp_ResumeJobExperienceDao
     {
@@ -154,8 +155,8 @@
         public bool Update_JobExperience(zp_ResumeJobExperience exp)
         {
             int result = 0;
-            // res_ID is rewritten too, so an entry can move to another résumé; only that new
-            // résumé gets its edit date stamped.
+            // res_ID is rewritten too, so an entry can move to another résumé; both the résumé it
+            // leaves and the one it joins get their edit date stamped.
             sql = "update zp_ResumeJobExperience set res_ID=@res_ID,exp_BeginTime=@exp_BeginTime,exp_EndTime=@exp_EndTime,exp_CompanyName=@exp_CompanyName,trade_ID=@trade_ID,pro_ID=@pro_ID,size_ID=@size_ID,exp_CompanyAddress=@exp_CompanyAddress,exp_Part=@exp_Part,exp_Job=@exp_Job,exp_Des=@exp_Des,exp_Reason=@exp_Reason where exp_ID=@exp_ID";
             SqlParameter[] param ={ 
                                     new SqlParameter("@res_ID",exp.Res_ID ),
@@ -172,11 +173,8 @@
                                     new SqlParameter("@exp_Reason",exp.Exp_Reason ),
                                     new SqlParameter("@exp_ID", exp.Exp_ID)
                                   };
-            // The edit date is written first, as a separate statement outside any transaction. It
-            // therefore changes even if the update below matches no row or fails. It stamps the
-            // résumé given by exp.Res_ID.
-            ResEditTime(exp);
-            result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, param);
+            // Entry and edit dates are written together; when no row matches, no date changes.
+            result = ChangeEntryAndStamp(sql, param, exp.Exp_ID, exp.Res_ID);
             return result > 0;
         }
         #endregion
@@ -185,25 +183,83 @@
         {
             int result = 0;
             sql = "delete from zp_ResumeJobExperience where exp_ID=@exp_ID";
-            // Stamps the résumé given by resjobexp.Res_ID, so callers must set Res_ID as well as
-            // Exp_ID.
-            ResEditTime(resjobexp);
-            SqlParameter pa = new SqlParameter("@exp_ID", resjobexp.Exp_ID);
-            // Returns false when no entry has that exp_ID, although the edit date was already
-            // stamped above.
-            result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pa);
+            SqlParameter[] param ={
+                                    new SqlParameter("@exp_ID", resjobexp.Exp_ID)
+                                  };
+            // Only Exp_ID is needed: the résumé to stamp is read from the stored entry. Returns
+            // false when no entry has that exp_ID, and then no edit date changes.
+            result = ChangeEntryAndStamp(sql, param, resjobexp.Exp_ID, null);
             return result > 0;
         }
         #endregion
-        /// <summary>
-        /// Uses a local sql variable, so the caller's sql field is left intact for the statement it
-        /// runs next. The date is sent as text with day precision, and the time of day is dropped.
-        /// </summary>
-        private static void ResEditTime(zp_ResumeJobExperience exp)
+        #region 修改工作经验并更新简历编辑时间
+        /// <summary>
+        /// Runs an update or delete of one entry and stamps the edit date of the résumés it
+        /// affects. Everything happens in one transaction, so an exception undoes all of it.
+        /// </summary>
+        /// <param name="sql">Statement that changes the entry</param>
+        /// <param name="param">Parameters of that statement</param>
+        /// <param name="exp_ID">The entry being changed</param>
+        /// <param name="newRes_ID">Résumé the entry belongs to afterwards, null for a delete</param>
+        /// <returns>Rows affected by the statement itself, without the stamps</returns>
+        private static int ChangeEntryAndStamp(string sql, SqlParameter[] param, int exp_ID, int? newRes_ID)
+        {
+            int result = 0;
+            // Joins the caller's transaction when there is one.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Must be read first: a delete removes the stored res_ID, an update overwrites it.
+                int? oldRes_ID = GetStoredResID(exp_ID);
+                result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, param);
+                if (result > 0)
+                {
+                    if (oldRes_ID.HasValue)
+                    {
+                        ResEditTime(oldRes_ID.Value);
+                    }
+                    // A second stamp is needed only when the entry moved to another résumé.
+                    if (newRes_ID.HasValue && newRes_ID != oldRes_ID)
+                    {
+                        ResEditTime(newRes_ID.Value);
+                    }
+                }
+                // Completed even when no row matched, so that a caller's transaction survives.
+                scope.Complete();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the résumé an entry is stored under, or null when the entry does not exist or
+        /// has no res_ID. The update lock makes a second change of the same entry wait its turn.
+        /// </summary>
+        private static int? GetStoredResID(int exp_ID)
+        {
+            int? res_ID = null;
+            string sql = "select res_ID from zp_ResumeJobExperience with (updlock) where exp_ID=@exp_ID";
+            SqlParameter[] param ={
+                                    new SqlParameter("@exp_ID", exp_ID)
+                                  };
+            SqlDataReader dr = SqlHelper.ExecuteReader(sql, CommandType.Text, param);
+            if (dr.Read() && dr["res_ID"] != DBNull.Value)
+            {
+                res_ID = Convert.ToInt32(dr["res_ID"]);
+            }
+            // Closed before the next statement of the transaction runs.
+            dr.Close();
+            dr.Dispose();
+            return res_ID;
+        }
+        #endregion
+        /// <summary>
+        /// Stamps one résumé with today's date. The date is sent as text with day precision, and
+        /// the time of day is dropped.
+        /// </summary>
+        private static void ResEditTime(int res_ID)
         {
             string sql = "update zp_Resume set res_EditTime=@res_EditTime where res_ID=@res_ID";
             SqlParameter[] param ={ 
-                                   new SqlParameter("@res_ID", exp.Res_ID),
+                                   new SqlParameter("@res_ID", res_ID),
                                     new SqlParameter("@res_EditTime",DateTime.Now.ToString("yyyy-MM-dd") )
                                   };
             // The row count is discarded, so a res_ID with no résumé changes nothing and goes
